Share results can get lost in the share panel. Only the most recent result is remembered until the next frame, so if a success is followed by another result before the panel updates, the success vanishes and the player never gets the daily share reward. A failure can vanish the same way, with no alert.

Every result should be acted on, in the order it arrived, even when several come in together. Screenshot and album shares already have identical outcomes, so they should go through one path instead of two parallel sets of states and handlers. Log messages should stay as they are.

The share callbacks do no work of their own. Each one logs the outcome and assigns a value to the static `callBackState`, and `Update` later looks at that value, runs a handler and puts the state back to `NONE`. Deferring the work to `Update` is sensible, because the handlers touch alerts and the reward request, which belong in the normal frame loop. The weakness is the thing that carries the result from one side to the other: a single field with room for exactly one value.

That single slot loses results in two ways. The first is plain overwriting: two callbacks that run before the next `Update` both assign the field, and only the second survives. The comment in `Update` even says so. The second is the reset. `Update` assigns `NONE` after the handler returns, so anything recorded while the handler is running is wiped without being looked at.

Neither window has to be small. Unity does not call `Update` on a component whose object is inactive, so any result that arrives while the panel is inactive sits in the field until the panel wakes up, and every later one replaces it. Sharing also probably hands the player over to another app on a phone, in which case results may well come in a cluster when the game resumes. I cannot establish how often that happens, but nothing in the present lines prevents it.

The cost is uneven. A lost failure means the player misses an alert. A lost success means `ShareReward` is never called for that share, and since the reward is the reason the panel tracks success at all, that is the case I care about most.

Take a success followed by a failure between two frames. Under the present lines the field goes `NONE`, then `SUCCESS`, then `LOST`. `Update` sees only `LOST`, runs `DoShareLost`, and the success leaves no trace apart from its log line. With a queue, it holds true and then false. The next `Update` runs `DoShareSuccess` and takes off the true, and the one after runs `DoShareLost` and takes off the false. The reward path runs and the alert is still raised.

Now take the reverse, an album failure followed by a screenshot success. At present the field ends as `SUCCESS`, so the failure is forgotten. With the queue, the first frame handles the failure and the second handles the success. This is a difference a player may notice, since a failure alert can now be requested where it was silently dropped before. It is also what already happens when the same two results fall on separate frames, so I regard it as the correct sequence and not a new one.

That comparison is why I handle one result per frame instead of draining the queue in a loop. Calling `DelayPopUp` and `CancelPopUp` back to back inside one frame might interact in ways that depend on the alert controller, which I would have to check. One per frame gives the alert controller the same spacing it sees today for results that arrive in separate frames, and a delay of a frame or two is not something a player can perceive.

A smaller remedy would be an extra static flag saying that a reward is owed, set by any success and kept apart from the last state. That would rescue the reward, but it would still drop failures, and it would add a second piece of state to keep consistent with the first. A queue states the actual requirement, which is that results are events and each one counts.

Once results are queued, the enum stops earning its place. `PHOTO_SUCCESS` and `PHOTO_LOST` exist only to select `DoPhotoShareSuccess` and `DoPhotoShareLost`, and the header comment already records that those do the same work as the screenshot handlers. The only thing `Update` needs to know is whether the share succeeded, so a queue of booleans is enough, and the two photo handlers can go in favour of `DoShareSuccess` and `DoShareLost`.

The two callbacks do differ in one respect, the text they log: album shares put "Photo " in front. I want to keep that, because it tells the sources apart on the result line itself in a device log. A static method that takes the prefix and builds the callback covers both, and for a successful album share with the message "ok" it still prints "Photo Success True : msg ok". The fields `callback` and `photoCallback` keep their names and type, so code that passes them to an adapter needs no change. The method has to be static because field initializers cannot reach instance members, which is the same restriction that made the old state static.

I put a lock around each access to the queue. An enum assignment is harmless from any thread, but `Queue` is not safe when one thread enqueues while another dequeues. I do not know that any adapter reports from a background thread, but native share kits sometimes do, and the lock costs next to nothing. It is held only around the queue operation itself, never while a handler runs, so a handler that somehow triggers a callback simply appends another result to the end.

The moment at which a result leaves the queue matters too. Today the state is reset only after the handler returns, so a handler that throws is run again on the next frame. I keep that by peeking first and removing the entry once the handler is done. The entry at the front cannot change in between, because callbacks only append and `Update` does the removing. The trade-off is that a handler which throws every time holds up the results behind it, whereas a newer result would overwrite it now. A handler that can never succeed points to a broken scene setup, which already produces an exception every frame, so I accept that over discarding a success after one failed attempt.

Several successes in a row are safe with regard to the reward. The header says a reward is requested at most once per local date, and that check lives behind `ShareReward`, which every success still goes through. Two queued successes handled on the same day therefore should yield one request. The queue stays static like the field it replaces, so a result recorded before a panel is recreated is still picked up by the next one. `TestState` has to record a success through the same route, so it keeps imitating a successful share.

A test should invoke `callback` with true and then `photoCallback` with false before any frame runs, step two frames, and check that one reward is requested and one failure alert follows it. The reversed order should show the failure handled first and the reward still requested. A third case should have a handler throw once and confirm that the same result is handled on the next frame, and a frame with nothing waiting should run neither handler. It is also worth pinning the four log texts, since they now come from a single expression.

@@ -1,10 +1,10 @@
 /*
  * Previews a picture and sends it to a social share adapter. The picture is either the last file
  * listed in the Cap folder or a photo picked in the album UI. A successful share requests a reward
- * at most once per local date, tracked in PlayerPrefs. The share callbacks only set the static
- * callBackState. Update then runs the matching success or failure handler and resets the state to
- * NONE. Screenshot shares report through callback and album shares through photoCallback, but the
- * success handlers of both do the same work, as do the failure handlers.
+ * at most once per local date, tracked in PlayerPrefs. The share callbacks only queue the result.
+ * Update then runs the success or failure handler for one queued result per frame, oldest first.
+ * Screenshot shares report through callback and album shares through photoCallback, which differ
+ * only in the prefix they log.
  */
 using System;
 using System.Collections;
@@ -30,38 +30,52 @@
 	private bool isFullScreen = false;
 	static ShareDataController.ShareResultCallback hm;
 	static ShareDataController.ShareResultCallback hn;
-	enum STATE
-	{
-		NONE ,
-		SUCCESS ,
-		LOST ,
-		PHOTO_SUCCESS ,
-		PHOTO_LOST ,
-	};
-	/// <summary>
-	/// Static so that the callback lambdas, which are field initializers and cannot reach instance
-	/// members, can record the result.
-	/// </summary>
-	static STATE callBackState = STATE.NONE;
-	ShareDataController.ShareResultCallback callback = new ShareDataController.ShareResultCallback ((bool success, string msg) => {
-		if (success) {
-			Debug.Log ("Success " + success + " : msg " + msg);
-			callBackState = STATE.SUCCESS;
-		} else {
-			Debug.Log ("Lost " + success + " : msg " + msg);
-			callBackState = STATE.LOST;
-		}
-	});
-
-	ShareDataController.ShareResultCallback photoCallback = new ShareDataController.ShareResultCallback ((bool success, string msg) => {
-		if (success) {
-			Debug.Log ("Photo Success " + success + " : msg " + msg);
-			callBackState = STATE.PHOTO_SUCCESS;
-		} else {
-			Debug.Log ("Photo Lost " + success + " : msg " + msg);
-			callBackState = STATE.PHOTO_LOST;
-		}
-	});
+	/// <summary>
+	/// Results that Update has not handled yet, oldest first; true is a successful share. Static
+	/// so that the callbacks, which are built in field initializers and cannot reach instance
+	/// members, can record a result. Every access takes the lock, since an adapter may report from
+	/// another thread.
+	/// </summary>
+	static readonly Queue<bool> shareResults = new Queue<bool> ();
+	ShareDataController.ShareResultCallback callback = RecordResultAs (string.Empty);
+	ShareDataController.ShareResultCallback photoCallback = RecordResultAs ("Photo ");
+
+	/// <summary>
+	/// Builds a callback that logs the result after the given prefix and queues it for Update.
+	/// </summary>
+	static ShareDataController.ShareResultCallback RecordResultAs (string logPrefix) {
+		return new ShareDataController.ShareResultCallback ((bool success, string msg) => {
+			Debug.Log (logPrefix + (success ? "Success " : "Lost ") + success + " : msg " + msg);
+			AddShareResult (success);
+		});
+	}
+
+	static void AddShareResult (bool success) {
+		lock (shareResults) {
+			shareResults.Enqueue (success);
+		}
+	}
+
+	/// <summary>
+	/// Gives the oldest result but leaves it in the queue. Returns false when no result waits.
+	/// </summary>
+	static bool PeekShareResult (out bool success) {
+		lock (shareResults) {
+			bool hasResult = shareResults.Count > 0;
+			success = hasResult && shareResults.Peek ();
+			return hasResult;
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest result off the queue. Callbacks only append, so this is still the result
+	/// that PeekShareResult gave.
+	/// </summary>
+	static void RemoveShareResult () {
+		lock (shareResults) {
+			shareResults.Dequeue ();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -70,21 +84,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The handlers run from Update rather than inside the callback. Only one result is kept,
-		// so a second result before the next frame replaces the first.
-		if (callBackState == STATE.SUCCESS) {
+		// The handlers run from Update rather than inside the callback. One result is handled per
+		// frame, in order of arrival, and the others wait in the queue.
+		bool success;
+		if (!PeekShareResult (out success)) {
+			return;
+		}
+		if (success) {
 			DoShareSuccess ();
-			callBackState = STATE.NONE;
-		} else if (callBackState == STATE.LOST) {
+		} else {
 			DoShareLost ();
-			callBackState = STATE.NONE;
-		} else if (callBackState == STATE.PHOTO_SUCCESS) {
-			DoPhotoShareSuccess ();
-			callBackState = STATE.NONE;
-		} else if (callBackState == STATE.PHOTO_LOST) {
-			DoPhotoShareLost ();
-			callBackState = STATE.NONE;
-		}
+		}
+		// Removed only once the handler has finished, so a result whose handler throws is tried
+		// again on the next frame.
+		RemoveShareResult ();
 	}
 
 	void DoShareSuccess () {
@@ -93,15 +106,6 @@
 	}
 
 	void DoShareLost () {
-		alertPageController.DelayPopUp ("Share Lost Image");
-	}
-
-	void DoPhotoShareSuccess () {
-		ShareReward ();
-		alertPageController.CancelPopUp ();
-	}
-
-	void DoPhotoShareLost () {
 		alertPageController.DelayPopUp ("Share Lost Image");
 	}
 
@@ -197,7 +201,7 @@
 		return null;
 	}
 	void TestState () {
-		callBackState = STATE.SUCCESS;
+		AddShareResult (true);
 	}
 	public void ShareFacebook() {
 		Debug.Log("ShareFacebook");
